The ROM result screen and its upload output depend entirely on the course folder name starting with a timestamp. When a folder has been renamed or copied by hand, the screen shows dashes instead of a measurement time. No upload folder is created, and the JSON is silently skipped, so the course never reaches the event data. The JSON also needs the full timestamp with seconds and milliseconds, even when a shorter timestamp would do. When the name cannot be read, the folder's own creation time should serve as the measurement time. The screen, upload name and JSON should all use one consistent time.

Today the measurement time is read from the folder name in three separate ways. Window_Loaded only checks that the name is at least 14 characters long. It then glues together substrings at fixed positions, with no check that they are digits. UploadBaseName splits on hyphens and joins parts 0, 1 and 2. Its own comment says a name with fewer than two hyphens makes the indexing throw. WriteJoson runs DateTime.ParseExact on the first 21 characters with "yyyyMMdd-HH-mm-ss-fff". Anything shorter or differently shaped throws there, and the catch then drops the whole JSON file.

So one badly named folder gives three different outcomes: dashes on screen, a null upload folder through the catch in CreateFolderForUpload, and no JSON. A folder named with only "yyyyMMdd-HH-mm" is an odd middle case. It displays fine and gets an upload name, but it still gets no JSON, because the 21-character parse fails.

I want one private method, GetMeasurementDateTime, that all three places use. It returns DateTime? and tries these sources in order:
1. The full 21-character form, parsed with TryParseExact, so the JSON keeps its seconds.
2. The 14-character "yyyyMMdd-HH-mm" form.
3. Directory.GetCreationTime, if the folder exists.

It returns null only when none of these work. I use TryParseExact rather than wrapping ParseExact in try/catch because a failed parse is an expected path here, not an error. The creation-time lookup sits inside a try whose catch logs at LogOut.LogLevel.Normal, which is how this region already handles failures. An unreadable folder then never breaks Window_Loaded.

I considered putting the fallback into each caller separately. That would repeat the fallback three times and leave the three places free to disagree again, so one method is better. Each caller then only formats the result:
- The screen uses "yyyy/MM/dd HH:mm".
- UploadBaseName uses "yyyyMMddHHmm" after the patient code.
- The JSON uses "yyyy/MM/dd HH:mm:ss".

All three use CultureInfo.InvariantCulture, so day and month names never depend on the machine locale. Window_Loaded keeps its dash text for the null case.

UploadBaseName has no result for a missing time. I keep it throwing in that case, now with an InvalidOperationException that names the folder. CreateFolderForUpload and WriteJoson both call it inside a try, so they keep logging and returning null or skipping. WriteJoson does the same when the time is null before filling data.date, so the missing-time case still skips the file through its catch. The comments above each changed spot, and the file header that says the time is parsed from the folder name, need to mention the fallback.

For well-formed names nothing changes. Take "20240315-14-05-22-123":
- Today the screen shows "計測日時　2024/03/15 14:05", the upload name is "code-202403151405" and the JSON date is "2024/03/15 14:05:22".
- Afterwards the first parse succeeds and the three formats give exactly those same strings.

Now take a folder named "20240315-14-05":
- Today it displays and gets an upload name, but WriteJoson throws on Substring(0, 21).
- Afterwards the 14-character parse gives 14:05:00, so the JSON date is "2024/03/15 14:05:00".

Now take a folder named "Course_A" that was created on 2024-03-15 at 09:12:40:
- Today it shows dashes. UploadBaseName throws IndexOutOfRangeException, so there is no upload folder and no JSON.
- Afterwards the screen shows "2024/03/15 09:12", the upload name is "code-202403150912" and the JSON date is "2024/03/15 09:12:40".

There are two edge cases. A 21-character name whose date and minute are valid but whose seconds part is broken now falls back to the 14-character form with zero seconds, instead of losing the JSON. A name that happens to look like a timestamp but came from elsewhere is taken at face value, as it is today.

On the caller side, the course-run path calls CreateFolderForUpload and then passes the result on. More folders will now get a real upload path instead of null, which is the point of the change.

Tests should cover four cases:
- The three folder shapes above give the strings I listed.
- A missing folder with an unparseable name gives the dash text.
- UploadBaseName throws in that missing-folder case.
- The JSON date keeps milliseconds out and seconds in.

@@ -1,6 +1,7 @@
 /*
  * Handles the lifecycle, printing and upload output of the ROM course result window. Loading fills
- * in the patient code and a measurement time parsed from the course folder name, then calls
+ * in the patient code and a measurement time parsed from the course folder name, or the folder's
+ * creation time when the name does not start with one, then calls
  * GetAllImages. Closing re-enables tool panels and restores the saved screen types, and
  * Window_Closed lifts the refresh block that loading set. Printing sends the two page grids either
  * to out.xps behind a dialog or straight to the default queue. Upload helpers build the base name,
@@ -42,13 +43,11 @@
 
             txt_patientCode.Text = txt_patientCode2.Text = "コードNo " + WorkSpace.myPatient.Code;
 
-            // フォルダ名の先頭が計測日時（yyyyMMdd-HH-mm-...）。
-            string name = Path.GetFileName(folderCoursePath);
-            // At least 14 characters are needed for Substring(12, 2) to fit. Characters 0–3, 4–5
-            // and 6–7 give year, month and day, 9–10 the hour and 12–13 the minute, skipping the
-            // hyphens at 8 and 11. Shorter names show dashes instead.
-            if (name.Length >= 14)
-                txt_date.Text = txt_date2.Text = "計測日時　" + name.Substring(0, 4) + "/" + name.Substring(4, 2) + "/" + name.Substring(6, 2) + " " + name.Substring(9, 2) + ":" + name.Substring(12, 2);
+            // 計測日時はフォルダ名の先頭（yyyyMMdd-HH-mm-...）、読めなければフォルダの作成日時。
+            DateTime? measured = GetMeasurementDateTime();
+            // Dashes are shown only when neither the name nor the folder gives a time.
+            if (measured.HasValue)
+                txt_date.Text = txt_date2.Text = "計測日時　" + measured.Value.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
             else
                 txt_date.Text = txt_date2.Text = "計測日時　ー/ー/ー";
 
@@ -198,15 +197,39 @@
         #region アップロード用データ
 
         /// <summary>
+        /// 計測日時：コースフォルダ名の先頭（yyyyMMdd-HH-mm-ss-fff、または yyyyMMdd-HH-mm）。
+        /// 名前から読めないときはフォルダの作成日時、それも取れなければ null。
+        /// </summary>
+        private DateTime? GetMeasurementDateTime()
+        {
+            string name = Path.GetFileName(folderCoursePath);
+            DateTime parsed;
+            // The full form is tried first so the JSON keeps the seconds; the shorter form is
+            // enough for the screen and the upload name.
+            if (name.Length >= 21 && DateTime.TryParseExact(name.Substring(0, 21), "yyyyMMdd-HH-mm-ss-fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return parsed;
+            if (name.Length >= 14 && DateTime.TryParseExact(name.Substring(0, 14), "yyyyMMdd-HH-mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return parsed;
+            try
+            {
+                // Folders renamed or copied by hand fall back to when the folder was created.
+                if (Directory.Exists(folderCoursePath)) return Directory.GetCreationTime(folderCoursePath);
+            }
+            catch (Exception ex)
+            {
+                LogOut.Write(ex, LogOut.LogLevel.Normal);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// アップロード用のファイル名：患者コード-計測日時（yyyyMMddHHmm）
         /// </summary>
         private string UploadBaseName()
         {
-            // For a folder named yyyyMMdd-HH-mm-ss-fff, parts 0, 1 and 2 join to yyyyMMddHHmm,
-            // giving code-yyyyMMddHHmm. A name with fewer than two hyphens makes the indexing
-            // throw.
-            string[] folderBaseArray = Path.GetFileName(folderCoursePath).Split('-');
-            return WorkSpace.myPatient.Code + "-" + folderBaseArray[0] + folderBaseArray[1] + folderBaseArray[2];
+            // code-yyyyMMddHHmm, with the time from GetMeasurementDateTime. When no time can be
+            // found at all this throws, and the callers' catch blocks log it.
+            DateTime? measured = GetMeasurementDateTime();
+            if (!measured.HasValue) throw new InvalidOperationException("計測日時が取得できません: " + folderCoursePath);
+            return WorkSpace.myPatient.Code + "-" + measured.Value.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -265,10 +288,11 @@
             {
                 var data = new 所作美ROM_JsonData();
                 data.shosabi_id = WorkSpace.myPatient.Code;
-                // The first 21 characters of the folder name must match yyyyMMdd-HH-mm-ss-fff. A
-                // shorter or differently shaped name throws, and the catch below then skips the
-                // whole file.
-                data.date = DateTime.ParseExact(Path.GetFileName(folderCoursePath).Substring(0, 21), "yyyyMMdd-HH-mm-ss-fff", CultureInfo.InvariantCulture).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+                // The time comes from GetMeasurementDateTime (folder name, else creation time).
+                // When none is found the throw below makes the catch skip the whole file.
+                DateTime? measured = GetMeasurementDateTime();
+                if (!measured.HasValue) throw new InvalidOperationException("計測日時が取得できません: " + folderCoursePath);
+                data.date = measured.Value.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
 
                 var maindatas = new List<Maindatas>();
                 // Each measured item becomes one entry keyed motion_item, so motion key A with
